Renumbering a program that already carries block numbers breaks its jumps. A line such as "GOTOF N40" still says N40 after the numbers are redone, but the block it meant now has a different number, or N40 has moved to another line. This can make the program run the wrong code. When block numbers are inserted over existing ones, references to those numbers in the code part of a line should follow their blocks to the new numbers. This covers all documents numbered together. Ambiguous numbers, and text in comments, should stay as they are.

Today `InsertBlockNumbers` walks each document's lines once. It looks for an existing block number at the start of each line with `FindBlockNumber`, queues a delete for it, decides with `IsSkipped` whether the line gets a number, and queues an insert of the prefix, the formatted number and a space. The running `number` carries over from one document to the next, and each document gets a single `change.Apply()`. The only thing the method ever touches in a line is that leading block number.

The trouble is that block numbers in NC code are also targets. A line like "N20 IF R1>0 GOTOF N40" names another block by its number. Suppose the lines are "N10 G0 X0", "N20 IF R1>0 GOTOF N40", "N30 G1 X5" and "N40 M30", with a start number of 100 and an increment of 10. Today they become "N100 G0 X0", "N110 IF R1>0 GOTOF N40", "N120 G1 X5" and "N130 M30". The jump now names a block that no longer exists. If the old numbers happened to overlap the new range, it would name a different block. Renumbering is one click, and it quietly corrupts control flow. That is the gap I want to close.

A reference cannot be fixed while the line holding it is visited. The jump in the example points forward, so when line two is rewritten the method does not yet know what N40 will become. The work therefore splits into two passes. The first pass walks every document and every line and decides everything: the existing match, where the new number goes, and the new number itself, or none for a skipped line. It also records which old number turned into which new one. The second pass builds one text change per document from that plan and applies it. Each document is still changed exactly once, so the class comment stays true. The counting logic moves into the first pass unchanged: the same `IsSkipped` test, the same increment, the same wrap to `StartNumber` past `MaximumNumber`.

I keep the mapping over all documents passed in a single call, not per document. The numbers already run on from one document to the next as one program, and a jump written in one stream to a number that lives in another is as real as one within a stream. A per-document map would also rewrite a reference to a local old number that some other document owns under the new scheme.

Old numbers have to be compared by value, not by text. "N040" and a reference "N40" mean the same block, and so do "N12.0" and "N12". I add a named group `number` to the `FindBlockNumber` pattern around the digits. This changes nothing about what it matches, its index or its length, so `RemoveBlockNumbers` behaves as before. The digits are parsed with the invariant culture into a `double` key. The values are small integers or have one decimal place, so equal texts give equal keys.

Duplicates need a rule. If the same old number stands on two lines, a reference to it cannot be resolved, and guessing would be worse than leaving it alone. While planning, I keep a set of every old number seen. A second sighting marks that number as ambiguous, and references to ambiguous numbers are not touched. An old number on a line that ends up skipped, such as a comment line when commented lines are not numbered, loses its number and gets no new one. It never enters the mapping, so references to it stay as written. There is nothing correct to point them to.

Finding references needs care so that ordinary words are not taken for targets. A reference is the prefix, in any case as with `FindBlockNumber`, followed by digits with at most one decimal place and not followed by another digit or dot. The prefix must come right after a space, tab, equals sign, comma or opening parenthesis. That catches "GOTOF N40", "GOTO=N40" or "(N40,N60)", but not a prefix glued to a letter or digit. The search starts after the line's own block number match, so the leading number is never counted as a reference to itself. It stops at the first occurrence of `CommentStart` in the rest of the line, so "; see N40" in a comment is left alone. A line that starts with the comment marker therefore has no references at all. I run the pattern on the whole line text with a start position, not on a substring, so the lookbehind still sees the character before the start and match indices stay relative to the line. If the prefix is empty, there are no references, just as there is no block number.

Lines that `IsSkipped` excludes because of a skip prefix still have their references updated. They are code, and a jump on such a line is as real as anywhere else. Only the leading number depends on the skip decision.

For the text change, I keep the existing style with `TextChangeOffsetDelta.SequentialOnly`. Offsets are taken against the original snapshot and queued in ascending order. Within a line that means the delete of the old number, the insert of the new one at the same place, then each reference from left to right. Each reference is replaced as a delete followed by an insert of the digits at the digits' own offset, so the prefix keeps whatever case the author wrote. Every reference starts after the end of the existing match, so the order holds. When the new digits equal the old ones, nothing is queued for that reference.

With the example above, the plan maps 10 to "100", 20 to "110", 30 to "120" and 40 to "130". The second line becomes "N110 IF R1>0 GOTOF N130". A backward jump, say "GOTOB N10" on the last line, becomes "GOTOB N100". With an increment of 2.5 and a start of 10, references come out in the one-decimal form that `Format` gives, such as "N12.5". A document that has no block numbers before the call gets exactly what it gets today, because the mapping is empty and no reference is rewritten.

The per-line state needs a small carrier: the snapshot line, the match, the insert position and the new number or null. I use a private nested class rather than a tuple so the second pass reads plainly. The plan holds snapshot lines from `CurrentSnapshot` as before. Nothing else touches the documents between the passes, so the offsets stay valid.

`RemoveBlockNumbers` stays as it is. Once numbers are gone there is nothing to point references at, and the method's contract is only to strip the leading prefix and number. The public signatures do not change. Both callers, which pass either the active document or all code streams together, keep working and now get consistent jumps. The doc comment of the multi-document overload needs a sentence on references, and `FindBlockNumber`'s summary should mention the new group.

Tests should cover these cases:
- a forward and a backward jump within one document;
- a jump in the second document to a block in the first;
- a duplicated old number whose references stay unchanged;
- a reference to a line that is skipped and so loses its number;
- a prefix inside a comment, and one glued to a letter, that are left alone;
- lower-case "n40" becoming "n130";
- a decimal increment.

A run over a document without existing numbers should give the same text as today.

@@ -21,7 +21,10 @@
 
         /// <summary>
         /// The documents are numbered as one program: the numbers run on from one document to the
-        /// next. A line that already has a number gets the new one in its place.
+        /// next. A line that already has a number gets the new one in its place. References to old
+        /// block numbers in the code part of any line, such as jump targets, are changed to the new
+        /// number of their line; references to an old number that stood on more than one line, or on
+        /// a line that is left without a number, are kept as they are.
         /// </summary>
         public void InsertBlockNumbers(IEnumerable<ITextDocument> documents, NCConfiguration.NCConfiguration ncconfiguration)
         {
@@ -32,32 +35,79 @@
 
             var settings = ncconfiguration.BlockNumbering;
             var number = (double)settings.StartNumber;
+            var plans = new List<KeyValuePair<ITextSnapshot, List<LinePlan>>>();
+            var renumbered = new Dictionary<double, string>();
+            var seen = new HashSet<double>();
+            var ambiguous = new HashSet<double>();
             foreach (var document in documents)
             {
                 var snapshot = document.CurrentSnapshot;
-                var change = snapshot.CreateTextChange(TextChangeTypes.Custom, new TextChangeOptions { OffsetDelta = TextChangeOffsetDelta.SequentialOnly });
+                var lines = new List<LinePlan>();
                 foreach (var line in snapshot.Lines)
                 {
-                    var existing = FindBlockNumber(line, settings);
+                    var plan = new LinePlan { Line = line, Existing = FindBlockNumber(line, settings) };
                     var text = line.Text;
-                    var insertAt = 0;
-                    if (existing.Success)
-                    {
-                        text = text.Remove(existing.Index, existing.Length);
-                        insertAt = existing.Index;
-                        change.DeleteText(line.StartOffset + existing.Index, existing.Length);
-                    }
-
-                    if (IsSkipped(text, settings, ncconfiguration.CommentStart))
-                    {
-                        continue;
-                    }
-
-                    change.InsertText(line.StartOffset + insertAt, settings.Prefix + Format(number, settings.Increment) + " ");
-                    number += settings.Increment;
-                    if (number > settings.MaximumNumber)
-                    {
-                        number = settings.StartNumber;
+                    if (plan.Existing.Success)
+                    {
+                        text = text.Remove(plan.Existing.Index, plan.Existing.Length);
+                        plan.InsertAt = plan.Existing.Index;
+                    }
+
+                    if (!IsSkipped(text, settings, ncconfiguration.CommentStart))
+                    {
+                        plan.NewNumber = Format(number, settings.Increment);
+                        number += settings.Increment;
+                        if (number > settings.MaximumNumber)
+                        {
+                            number = settings.StartNumber;
+                        }
+                    }
+
+                    if (plan.Existing.Success)
+                    {
+                        var old = ParseNumber(plan.Existing.Groups["number"].Value);
+                        if (!seen.Add(old))
+                        {
+                            ambiguous.Add(old);
+                        }
+                        else if (plan.NewNumber != null)
+                        {
+                            renumbered[old] = plan.NewNumber;
+                        }
+                    }
+
+                    lines.Add(plan);
+                }
+
+                plans.Add(new KeyValuePair<ITextSnapshot, List<LinePlan>>(snapshot, lines));
+            }
+
+            foreach (var plan in plans)
+            {
+                var change = plan.Key.CreateTextChange(TextChangeTypes.Custom, new TextChangeOptions { OffsetDelta = TextChangeOffsetDelta.SequentialOnly });
+                foreach (var line in plan.Value)
+                {
+                    var offset = line.Line.StartOffset;
+                    if (line.Existing.Success)
+                    {
+                        change.DeleteText(offset + line.Existing.Index, line.Existing.Length);
+                    }
+
+                    if (line.NewNumber != null)
+                    {
+                        change.InsertText(offset + line.InsertAt, settings.Prefix + line.NewNumber + " ");
+                    }
+
+                    foreach (var reference in FindReferences(line.Line.Text, line.Existing, settings, ncconfiguration.CommentStart))
+                    {
+                        var target = reference.Groups["number"];
+                        var old = ParseNumber(target.Value);
+                        string replacement;
+                        if (!ambiguous.Contains(old) && renumbered.TryGetValue(old, out replacement) && replacement != target.Value)
+                        {
+                            change.DeleteText(offset + target.Index, target.Length);
+                            change.InsertText(offset + target.Index, replacement);
+                        }
                     }
                 }
 
@@ -91,7 +141,8 @@
 
         /// <summary>
         /// The block number after the line's indentation: the prefix, in any case, then digits
-        /// with at most one decimal place, then a space if there is one.
+        /// with at most one decimal place, then a space if there is one. The digits are in the
+        /// "number" group.
         /// </summary>
         private static Match FindBlockNumber(ITextSnapshotLine line, BlockNumberingSettings settings)
         {
@@ -100,7 +151,42 @@
                 return Match.Empty;
             }
 
-            return Regex.Match(line.Text, @"(?<=^[ \t]*)" + Regex.Escape(settings.Prefix) + @"[0-9]+(\.[0-9])?(?![0-9.])[ ]?", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+            return Regex.Match(line.Text, @"(?<=^[ \t]*)" + Regex.Escape(settings.Prefix) + @"(?<number>[0-9]+(\.[0-9])?)(?![0-9.])[ ]?", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+        }
+
+        /// <summary>
+        /// References to block numbers in the code part of a line: after its own block number and
+        /// before the comment, the prefix, in any case, right after a space, tab, '=', ',' or '(',
+        /// then digits with at most one decimal place. The digits are in the "number" group.
+        /// </summary>
+        private static IEnumerable<Match> FindReferences(string text, Match existing, BlockNumberingSettings settings, string commentStart)
+        {
+            if (string.IsNullOrEmpty(settings.Prefix))
+            {
+                return Enumerable.Empty<Match>();
+            }
+
+            var start = existing.Success ? existing.Index + existing.Length : 0;
+            var end = text.Length;
+            if (!string.IsNullOrEmpty(commentStart))
+            {
+                var comment = text.IndexOf(commentStart, start, StringComparison.Ordinal);
+                if (comment >= 0)
+                {
+                    end = comment;
+                }
+            }
+
+            var pattern = new Regex(@"(?<=[ \t=,(])" + Regex.Escape(settings.Prefix) + @"(?<number>[0-9]+(\.[0-9])?)(?![0-9.])", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+            return pattern.Matches(text, start).Cast<Match>().Where(match => match.Index + match.Length <= end);
+        }
+
+        /// <summary>
+        /// The value of block number digits, so that "040", "40" and "40.0" are the same block.
+        /// </summary>
+        private static double ParseNumber(string digits)
+        {
+            return double.Parse(digits, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture);
         }
 
         /// <summary>
@@ -132,5 +218,20 @@
                 ? Convert.ToInt64(number).ToString(CultureInfo.InvariantCulture)
                 : number.ToString("F1", CultureInfo.InvariantCulture);
         }
+
+        /// <summary>
+        /// What numbering does to one line: the number it has, where the new one goes, and the new
+        /// one, which is null when the line is skipped.
+        /// </summary>
+        private sealed class LinePlan
+        {
+            public ITextSnapshotLine Line { get; set; }
+
+            public Match Existing { get; set; }
+
+            public int InsertAt { get; set; }
+
+            public string NewNumber { get; set; }
+        }
     }
 }
